The carrier name and prefix shown for an air waybill batch are kept apart from the carrier stored on the batch, so the two can disagree. A prefix with no matching carrier looks the same on screen as a resolved one, and a bound view has nothing to tell them apart by. The batch view object should offer a bindable yes/no answer to whether the displayed carrier texts lack a matching stored carrier. Bound controls should be told whenever it may have changed. Blank texts do not count as a mismatch, and the extra notification must never mark the batch as changed.

The view object holds the carrier name and prefix texts in its own fields, m_AirCarrierDisplayName and m_AirWaybillPrefixDisplayName, while the carrier itself sits on WrappedEntity.Carrier. Nothing forces those to agree. OnPropertyChanged only passes on the single name it is given, so a view hears that a text changed but never whether that text still stands for a real carrier. The presenter already makes part of this comparison itself, checking the displayed prefix against the prefix of AirCarrierLookup, which tells me the question matters. The answer belongs beside the data it is drawn from, where a control can bind to it.

I want a read-only IsAirCarrierUnresolved, computed on each read from the entity and the two fields. Storing the result and refreshing it in setters is the alternative, but a stored value goes stale if the entity's carrier is changed directly on the entity. Computing costs two string comparisons, so there is nothing to gain from keeping a copy. The comparison is exact, like the presenter's own check of the prefix.

Blank text needs a decision. A new view object starts with both fields null, and an entity may already carry a carrier at that point. If null against a stored name counted as a mismatch, the flag would be true before anybody has typed anything. So IsUnresolvedText returns true only for a non-empty text that differs from the stored one. The price is that a blank text beside a stored carrier is not reported. I accept that, because the flag is about text on screen that has no carrier behind it, and a blank field shows no such text.

Take a batch with no carrier and "999" as its displayed prefix. At present listeners get AirWaybillPrefixDisplayName and nothing that says the prefix is unmatched. With the new property, "999" is compared with null, the flag is true, and its own notification follows. Now suppose a carrier named "Example Air" with prefix "123" is stored, then the name is shown, then the prefix. After the first two steps "999" still differs from "123", so the flag stays true; once the prefix reads "123" it becomes false. Each step announces the flag, so a bound control ends on the right value.

The announcement belongs in OnPropertyChanged, keyed on the five names that can affect the answer. Those include "AirCarrier" and "AirCarrierPrefix", the two names exempt from dirty marking. Sending the flag's name back through OnPropertyChanged would reach the IsDirty = true line, because that name is not exempt, and filling in a carrier through the exempt names would then mark the batch dirty. I therefore raise it through a small private RaisePropertyChanged that touches nothing but the event.

Order matters too. The original name goes out first and the flag second. A listener that reacts to a new prefix by looking up a carrier, as the presenter probably does, may assign further values during the first notification. By the time the flag is announced those values are in place, and the getter reads the settled state. That same listener might also detach itself during the first notification, leaving PropertyChanged null, so the null check has to be repeated for the second raise. Having it inside the helper takes care of that.

Existing subscribers will notice one thing: an additional PropertyChanged with the name IsAirCarrierUnresolved after each carrier-related change. The presenter subscribes to this event, and its handler probably acts on particular names and ignores the rest, but that still has to be checked. I announce the flag even when its value has not flipped, since tracking the last announced value would bring back the stored copy I want to avoid.

Tests should pin the flag as false for a fresh object, true for a prefix without a carrier, true when only the name differs, and false once both texts match. They should also check that the flag's notification comes after the original one, and that setting AirCarrier or AirWaybillPrefix on a clean batch announces the flag while IsDirty stays false.

@@ -5,6 +5,8 @@
  * raises PropertyChanged and sets IsDirty for all names except "AirCarrier" and
  * "AirCarrierPrefix". Validate asks the entity for its errors while IsValidated is false, stores
  * them with IsValid, and announces the IsValid change on the UI context when one is given.
+ * IsAirCarrierUnresolved compares the display names with the carrier of the entity; it is
+ * announced after every carrier or prefix change and never sets IsDirty itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -127,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a displayed carrier name or prefix does not match the carrier of the wrapped
+		/// entity, for example a prefix for which no carrier is set. Blank texts are ignored.
+		/// </summary>
+		public bool IsAirCarrierUnresolved
+		{
+			get
+			{
+				IAirCarrierLookup carrier = WrappedEntity.Carrier;
+				string name = carrier != null ? carrier.Name : null;
+				string prefix = carrier != null ? carrier.AirWaybillPrefix : null;
+
+				return IsUnresolvedText(m_AirCarrierDisplayName, name)
+					|| IsUnresolvedText(m_AirWaybillPrefixDisplayName, prefix);
+			}
+		}
+
 		public AirWaybillStockBatchViewObject(IAirWaybillBatch domainObject)
 		{
 			WrappedEntity = domainObject;
@@ -139,6 +158,24 @@
 			if (propertyName != "AirCarrier" && propertyName != "AirCarrierPrefix")
 				IsDirty = true;
 
+			RaisePropertyChanged(propertyName);
+
+			// Raised directly, because sending this name through OnPropertyChanged would set
+			// IsDirty. It comes last so that listeners read the state left by the first event.
+			switch (propertyName)
+			{
+				case "AirCarrier":
+				case "AirCarrierPrefix":
+				case "AirCarrierDisplayName":
+				case "AirWaybillPrefixDisplayName":
+				case "AirCarrierLookup":
+					RaisePropertyChanged("IsAirCarrierUnresolved");
+					break;
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -170,5 +207,10 @@
 			}
 			return ValidationErrors;
 		}
+
+		private static bool IsUnresolvedText(string displayedText, string carrierText)
+		{
+			return !string.IsNullOrEmpty(displayedText) && displayedText != carrierText;
+		}
 	}
 }
